The HUD loses track of the match once a match ends or a player dies while paused. A death screen still waiting on its delay can open over the end-of-match popup, closing the pause window on top of the death popup brings back normal audio, and the pause flag outlives a pause window that the match end closes. Quitting between the end of the match and the results is also recorded as leaving early, though the finished game is already saved. The HUD should know where the match stands and keep screens, sound, pause and quit records consistent with it.

The HUD has no memory of where the match is. Apart from `LogQuitEvent`, each method that needs to know works it out from something on screen, namely whether `gameEndedPopup` is active. That works for the final results, but the match ends in two steps. `ShowGamePreEndedScreen` runs first and hands over to `GamePreEndedPopup`, which later calls `ShowGameEndedScreen`. Between the two calls the match is over but `gameEndedPopup` is still hidden, so every check built on it gives the wrong answer.

The clearest case is the delayed death screen. `DelayedShowDeathScreen` waits for `deathPopup.popupDelay` and then only asks whether `gameEndedPopup` is showing. Suppose the delay is 2 seconds and the match ends 1 second after the local player dies. `ShowGamePreEndedScreen` hides a death popup that isn't open yet, and a second later the coroutine finds `gameEndedPopup` inactive and opens the death popup over the end-of-match one.

`QuitToMenu` has the same blind spot. `ShowGamePreEndedScreen` has already called `PlayerProfile.EndOfGameUpdate(true)` outside the tutorial, yet a quit in that window finds `gameEnded` false and calls `PlayerProfile.EndOfGameUpdate(false)` as well. One match is reported as both finished and abandoned, and the achievement check is skipped.

Pausing has two smaller faults. `PauseGame(false)` always moves to the normal snapshot, although online the match keeps running behind the pause window. A player who dies with the window open gets the killed snapshot with the death popup, then loses it on closing the window while the popup is still there. Separately, `ShowGamePreEndedScreen` hides the pause window object directly, so `paused` stays true with no window open. The virtual stick and the pickup button both return early on that flag, so they stay dead until the results come up.

I want one explicit record of where the match stands: playing, dead with the death popup up, ended but waiting on results, and results showing. I could instead ask `GamePreEndedPopup` whether it is active, but that adds another visibility test to every caller and does nothing for the snapshot after unpausing. `PhotonGameController.instance.isGameEnded` also exists, but when it flips relative to these two screens would have to be checked, and it says nothing about death. The HUD already receives each transition as a method call, so it can simply remember them.

The tempting fix for the death screen is to cancel the coroutine when the match ends. I decide against it because the coroutine does more than open a popup: it hides the gameplay buttons and player controls and returns the button group to full alpha. If I cancel it, a dead player keeps visible controls until the results appear. So the coroutine still runs its course. With results showing it does nothing, as now. In the gap before results it hides the controls as it does today, but leaves the popup shut and the audio alone. In the 2-second example, the controls still go at the 2-second mark and the end-of-match popup stays uncovered.

I don't add a value for the wait between dying and the popup. During that wait nothing has changed on screen, and unpausing should go to normal audio just as it does now. The dead value is set right where the popup is shown, so the record and the screen change together.

The handle needs some care too. `ShowDeathScreen` overwrites `delayedShowDeathScreen` without stopping what it held, so two calls inside one delay leave a first coroutine that `Respawn` cannot stop. I stop any pending one before starting the next, and the latest killer is the one shown. The handle also goes back to null once it is stopped or its wait is over, so a non-null value really means a death screen is on its way.

For audio, closing the pause window picks the snapshot from the record: killed for the death popup and for the gap before results, normal otherwise. The death popup and `Respawn` use the same choice with their existing durations of 0.5 and 0.1. With a player dead and paused, `PauseGame(false)` gives normal over 0 seconds today and will give killed over 0 seconds. For a living player it still gives normal. Opening the window still goes to the paused snapshot over 0.5 seconds.

The order inside `ShowGameEndedScreen` matters as a result. `SetGameplayElementsEnabled(false)` calls `PauseGame(false)`, which now consults the record. If results were recorded afterwards, that call would pick killed, whereas today the results arrive with normal audio. Recording first keeps what players hear now. That call also closes the pause window, so hiding the window a second time there is unnecessary.

At the first end step I need the pause cleared without its audio change, since that method moves to killed itself. Separating the flag, window and time scale from the snapshot gives me that. Offline, the time scale is therefore set to 1 at the first step and not only when the results open. `paused` reads false from that point, so the stick and pickup button behave for a player who had the window open as they do for everyone else.

`Respawn` needs a decision. It hides the results popup and brings the controls back, so from play, death or results it returns the record to playing, and a later quit is judged early as it is now. A respawn landing between the end of the match and the results must not reopen a finished match, so there the record stays put and the snapshot remains killed. A respawn probably doesn't happen there in practice, but a timer running elsewhere could cause one.

The two popups are hidden in several methods, with null checks in some and not in others. I use one null-tolerant routine for `OnEnable`, `Respawn` and both end screens. The only difference is that a missing `deathPopup` no longer throws in the end screens, which fits `OnEnable` already accepting that. `OnEnable` also puts the record back to playing, matching its role as a reset. Since `deathPopup` is public, it still has to be checked that nothing else closes it without going through `Respawn`; otherwise unpausing would choose killed audio for a living player.

Tests should pin the gap between the two end steps: a death screen due then leaves the popup closed but hides the controls, and a quit then calls the achievement check and never `EndOfGameUpdate(false)`. They should also cover a quit during play still recording an early exit, unpausing over the death popup choosing killed, `paused` being false after the first end step, and two quick `ShowDeathScreen` calls followed by `Respawn` leaving no popup behind. Public method signatures and the internal fields keep their names, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Runs the in-match HUD as a single scene-wide instance, switching the controls, gameplay buttons,
  * pause window, death popup and end-of-game popups on and off as the match moves through play,
  * death, respawn, game end and quit. Death is shown through a delayed coroutine whose handle is
- * kept so that Respawn can cancel it. Pausing and the popups also switch audio snapshots, and
+ * kept so that Respawn can cancel it. The phase of the match is tracked explicitly and decides
+ * whether a late death screen may open, which audio snapshot unpausing returns to and whether a
+ * quit counts as early. Pausing and the popups also switch audio snapshots, and
  * pausing freezes time only in offline mode. Quitting records end-of-game results or achievements,
  * unless in the tutorial, before leaving the match and logging an early quit.
  */
@@ -55,6 +57,32 @@
     /// </summary>
     internal bool buttonsEnabled = true;
 
+    /// <summary>
+    /// The stages of a match that the HUD tells apart.
+    /// </summary>
+    private enum MatchPhase
+    {
+        /// <summary>
+        /// The match is running and no popup is up. This includes the short wait between the
+        /// player's death and the death popup.
+        /// </summary>
+        PLAYING,
+        /// <summary>
+        /// The death popup is showing.
+        /// </summary>
+        DEAD,
+        /// <summary>
+        /// The match is over and its result recorded, but the final results are not showing yet.
+        /// </summary>
+        PRE_ENDED,
+        /// <summary>
+        /// The final results are showing.
+        /// </summary>
+        ENDED
+    }
+
+    private MatchPhase phase = MatchPhase.PLAYING;
+
     private void Awake()
     {
         // A second HUDManager in the scene throws here rather than replacing the static instance.
@@ -73,20 +101,32 @@
     {
         playerControlsHierarchy.SetActive(true);
 
-        if (deathPopup != null)
-        {
-            deathPopup.gameObject.SetActive(false);
-        }
-
-        if (gameEndedPopup != null)
-        {
-            gameEndedPopup.gameObject.SetActive(false);
-        }
+        phase = MatchPhase.PLAYING;
+        HidePopups();
 
         gameTimer.gameObject.SetActive(true);
     }
 
     public void PauseGame(bool a_paused)
+    {
+        SetPauseState(a_paused);
+
+        if (a_paused)
+        {
+            AudioSnapshotManager.instance.paused.TransitionTo(0.5f);
+        }
+        else
+        {
+            // Online, the player may have died or the match may have ended behind the pause
+            // window, so the snapshot to return to is not always the normal one.
+            TransitionToPhaseSnapshot(0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pause flag, the pause window and the time scale together, leaving audio alone.
+    /// </summary>
+    private void SetPauseState(bool a_paused)
     {
         paused = a_paused;
         pauseWindowHeirarchy.SetActive(paused);
@@ -96,41 +136,89 @@
         {
             Time.timeScale = a_paused ? 0 : 1;
         }
-
-        if (a_paused)
-        {
-            AudioSnapshotManager.instance.paused.TransitionTo(0.5f);
-        }
-        else
-        {
-            AudioSnapshotManager.instance.normal.TransitionTo(0f);
+    }
+
+    /// <summary>
+    /// Moves to the audio snapshot that belongs to the current phase when the game is not paused.
+    /// </summary>
+    private void TransitionToPhaseSnapshot(float a_duration)
+    {
+        switch (phase)
+        {
+            case MatchPhase.DEAD:
+            case MatchPhase.PRE_ENDED:
+                AudioSnapshotManager.instance.killed.TransitionTo(a_duration);
+                break;
+            default:
+                AudioSnapshotManager.instance.normal.TransitionTo(a_duration);
+                break;
+        }
+    }
+
+    private void HidePopups()
+    {
+        if (deathPopup != null)
+        {
+            deathPopup.gameObject.SetActive(false);
+        }
+
+        if (gameEndedPopup != null)
+        {
+            gameEndedPopup.gameObject.SetActive(false);
         }
     }
 
     public void ShowDeathScreen(Controller a_killer)
     {
+        // A death screen still waiting is replaced; overwriting its handle without stopping it
+        // would leave a coroutine that Respawn can no longer reach.
+        CancelPendingDeathScreen();
+
         // The handle is stored so Respawn can cancel a death screen that has not yet appeared.
         delayedShowDeathScreen = StartCoroutine(DelayedShowDeathScreen(a_killer));
     }
 
+    private void CancelPendingDeathScreen()
+    {
+        if (delayedShowDeathScreen != null)
+        {
+            StopCoroutine(delayedShowDeathScreen);
+            delayedShowDeathScreen = null;
+        }
+    }
+
     private IEnumerator DelayedShowDeathScreen(Controller a_killer)
     {
         yield return new WaitForSeconds(deathPopup.popupDelay);
 
-        // If the game-ended popup is already showing when the delay ends, the death screen is
-        // skipped so it does not cover the results.
-        if (gameEndedPopup == null || !gameEndedPopup.gameObject.activeSelf)
-        {
-            gameplayButtonsHierarchy.SetActive(false);
-            playerControlsHierarchy.SetActive(false);
-            // Buttons are set back to full alpha and interactable so they are usable again once
-            // the player respawns.
-            SetButtonsEnabled(true);
-            deathPopup.Populate(a_killer);
-            deathPopup.SetRespawnTimeRemaining(PlayerController.localInstance.currentStats.respawnTime);
-            deathPopup.gameObject.SetActive(true);
-            AudioSnapshotManager.instance.killed.TransitionTo(0.5f);
-        }
+        // The wait is over, so there is nothing left for Respawn to cancel.
+        delayedShowDeathScreen = null;
+
+        // If the final results are already showing when the delay ends, the death screen is
+        // skipped so it does not cover them.
+        if (phase == MatchPhase.ENDED)
+        {
+            yield break;
+        }
+
+        gameplayButtonsHierarchy.SetActive(false);
+        playerControlsHierarchy.SetActive(false);
+        // Buttons are set back to full alpha and interactable so they are usable again once
+        // the player respawns.
+        SetButtonsEnabled(true);
+
+        // When the match ended during the delay, a dead player still loses the controls, but the
+        // popup stays shut so it does not cover the pre-end popup.
+        if (phase == MatchPhase.PRE_ENDED)
+        {
+            yield break;
+        }
+
+        deathPopup.Populate(a_killer);
+        deathPopup.SetRespawnTimeRemaining(PlayerController.localInstance.currentStats.respawnTime);
+        phase = MatchPhase.DEAD;
+        deathPopup.gameObject.SetActive(true);
+        TransitionToPhaseSnapshot(0.5f);
     }
 
     public void SetGameplayElementsEnabled(bool a_enable, bool a_setButtonsToo = true)
@@ -171,9 +259,11 @@
             gameEndedPopup.SetPlayerData();
         }
 
+        phase = MatchPhase.PRE_ENDED;
         pauseButton.enabled = false;
-        deathPopup.gameObject.SetActive(false);
-        pauseWindowHeirarchy.SetActive(false);
+        HidePopups();
+        // Clears the pause flag along with the window, so input is not left blocked.
+        SetPauseState(false);
 
         // Send end-of-game data
         if (!isInTutorial)
@@ -190,9 +280,11 @@
     /// </summary>
     public void ShowGameEndedScreen()
     {
+        // The phase changes first: turning gameplay off also unpauses, and unpausing picks its
+        // audio snapshot from the phase.
+        phase = MatchPhase.ENDED;
         SetGameplayElementsEnabled(false);
-        deathPopup.gameObject.SetActive(false);
-        pauseWindowHeirarchy.SetActive(false);
+        HidePopups();
         gameEndedPopup.Populate();
         gameEndedPopup.gameObject.SetActive(true);
     }
@@ -201,26 +293,21 @@
     {
         // Stopping the pending coroutine keeps a late death screen from opening after the player
         // has already respawned.
-        if (delayedShowDeathScreen != null)
-        {
-            StopCoroutine(delayedShowDeathScreen);
+        CancelPendingDeathScreen();
+
+        // A respawn that lands between the end of the match and the results does not reopen the
+        // match.
+        if (phase != MatchPhase.PRE_ENDED)
+        {
+            phase = MatchPhase.PLAYING;
         }
 
         playerControlsHierarchy.SetActive(true);
         gameplayButtonsHierarchy.SetActive(true);
-
-        if (deathPopup)
-        {
-            deathPopup.gameObject.SetActive(false);
-        }
-
-        if (gameEndedPopup)
-        {
-            gameEndedPopup.gameObject.SetActive(false);
-        }
+        HidePopups();
 
         RespawnManager.instance.Respawn(PlayerController.localInstance);
-        AudioSnapshotManager.instance.normal.TransitionTo(0.1f);
+        TransitionToPhaseSnapshot(0.1f);
     }
 
     public void QuitToMenu()
@@ -229,13 +316,9 @@
         Time.timeScale = 1f;
         AudioSnapshotManager.instance.normal.TransitionTo(0.1f);
 
-        // A visible game-ended popup means the match finished; otherwise the player is leaving
-        // early.
-        bool gameEnded = false;
-        if (gameEndedPopup)
-        {
-            gameEnded = gameEndedPopup.gameObject.activeSelf;
-        }
+        // The match counts as finished from the pre-end popup onwards, because the completed game
+        // is recorded at that point; before it, the player is leaving early.
+        bool gameEnded = phase == MatchPhase.PRE_ENDED || phase == MatchPhase.ENDED;
 
         // In case player quits before the game ends
         if (!GameModeManager.instance.inTutorial)
